A parameter row accepts any non-null text for position and data_level, though both are meant to be whole numbers. Empty text, " 2" or "abc" goes in without complaint, and "1" and "01" give rows that compare as different although they mean the same number. Code that tests these values against "0" can then misread a row. Creating a row, or replacing either value, should refuse anything but a plain non-negative whole number without sign, spaces or leading zeros, failing as a missing required value does. Well-formed values must be stored and returned exactly as today.

The row keeps position and data_level as strings, and the only condition that create, setPosition and setData_level place on them is that they are not null. The comments are open about the consequence: "1" and "01" differ, and "2" does not match " 2" even though both would read as the same number. So the class knows these two fields hold numbers, and it knows that one number can arrive in several spellings, but it leaves everyone who uses the row to live with that.

This matters because the values are used as text outside the row as well. The metadata retriever picks parameters by checking that getPosition() does not equal "0" and that getData_level() does equal "0". A position of "00" passes the first test as though it were an ordinary parameter, and a data level of "00" fails the second, so the row drops out. Neither case raises anything; the result is just quietly wrong. The row is the right place to stop this, since it is where the raw text becomes a named field.

I considered normalising instead, turning "01" into "1" on the way in. That hides the bad input, makes the getter return something the caller never passed, and still leaves the question of what to do with "abc" or an empty string. I also considered making the comparison numeric, but then the hash would have to follow, and callers that compare the getter's text with "0" would gain nothing. Changing the fields to int would break every caller that treats them as strings. Refusing the malformed text keeps the types, the getters and the comparison as they are.

The rule I want is one spelling per number: at least one character, only the digits 0 to 9, and no leading zero unless the whole text is "0". With that in force, equal text and equal number mean the same thing for any row that create or these two setters produce, so the ordinal comparison and the string hash become correct for the numeric meaning without being touched. Only the comments beside them need to change, because their examples describe rows that can no longer be built this way.

I do not want to lean on int.Parse or a similar parser for this. By default it tolerates surrounding white space and a leading sign, and it accepts leading zeros, which are exactly the spellings I want to keep out. It would also bring in an upper limit that the class has never had. char.IsDigit is not right either, because it accepts digits from other scripts, and those would again be different text for the same number. A small private helper comparing each character against '0' and '9' says precisely what is meant, and both fields can share it.

For failure I stay with SchemaException.ensure, which already guards the required arguments. A malformed number then fails in the same way as a null does, and callers have no new kind of error to learn. The order matters: the null check has to come first, because the helper reads value.Length straight away. In create I place the two new checks after the existing null checks, and in each setter directly after that setter's own null check, so a null is still caught where it is caught now.

Take create with position "01" and otherwise good values. Today "01" is not null, so the row is built and getPosition() hands back "01"; such a row is unequal to one built with "1". Under the new rule the text has length 2 and starts with '0', so the helper returns false and ensure gets a false condition before any row is constructed. With position "10" the first character is '1', both characters lie between '0' and '9', and the row is built with "10" stored as given.

The edge cases follow from the same rule. "0" has length 1, so the leading-zero test does not catch it, which is essential because the retriever looks for exactly that value. An empty string is refused by the length test, and " 2", "-1", "+1" and "1.0" each contain a character outside the digit range. A very long run of digits is still accepted, since nothing is converted and so nothing can overflow.

The one thing to confirm is what the retriever really receives. It builds its rows from query columns, and both values probably arrive as bare digits, since it already compares them with "0" as text. If some driver delivered "1.0", loading would now fail where it used to carry on, so that is worth a check against a real database. I think a clear failure is still better there, because a "0.0" would already slip past the comparisons with "0".

Tests should pin down both sides for create, setPosition and setData_level. "0", "1" and "10" must be accepted and come back unchanged, while the empty string, "00", "01", " 2", "-1" and "abc" must raise the same exception as a null. A digit from another script, such as an Arabic-Indic one, belongs in the refused group so that nobody later swaps the range comparison for char.IsDigit. It is also worth checking that a refused setter call leaves the existing row's value as it was.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Immutable descriptor of one stored-procedure parameter. Only function_package may be null,
     /// and create and every setter require the other seven fields. position and data_level are kept
-    /// as strings, so they compare and hash as text: "1" and "01" differ.
+    /// as strings, but create and their setters accept only plain whole numbers: digits alone, with
+    /// no sign, space or leading zero. Each number therefore has one spelling, and comparing or
+    /// hashing the text agrees with the number it stands for.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class OracleParametersRow : schema.runtime.datatypes.ImmObject {
@@ -74,8 +76,8 @@
         /// optional role.
         /// </summary>
         public static OracleParametersRow create(string function_schema, string function_name, string function_packageOrNull, string parameter_mode, string parameter_name, string data_type, string position, string data_level) {
-            // No row is constructed until all seven checks have run. This keeps the rule that only
-            // function_package can ever be null.
+            // No row is constructed until every check has run. The null checks keep the rule that
+            // only function_package can ever be null.
             schema.runtime.err.SchemaException.ensure((function_schema != null));
             schema.runtime.err.SchemaException.ensure((function_name != null));
             schema.runtime.err.SchemaException.ensure((parameter_mode != null));
@@ -83,6 +85,9 @@
             schema.runtime.err.SchemaException.ensure((data_type != null));
             schema.runtime.err.SchemaException.ensure((position != null));
             schema.runtime.err.SchemaException.ensure((data_level != null));
+            // These two run after the null checks because isPlainNumber needs a present value.
+            schema.runtime.err.SchemaException.ensure(OracleParametersRow.isPlainNumber(position));
+            schema.runtime.err.SchemaException.ensure(OracleParametersRow.isPlainNumber(data_level));
             // Arguments are passed by position, and all of them are strings. Swapping two of them,
             // such as parameter_mode and parameter_name, would still compile but would store the
             // values in the wrong fields.
@@ -188,17 +193,47 @@
         }
         
         /// <summary>
-        /// The text is stored exactly as given, with no parsing or trimming. A later eq compares it
-        /// character by character against other rows.
+        /// Text that is not a plain whole number, such as "", " 2" or "01", is refused and not
+        /// trimmed or converted. Accepted text is stored exactly as given.
         /// </summary>
         public virtual OracleParametersRow setPosition(string position) {
             schema.runtime.err.SchemaException.ensure((position != null));
+            schema.runtime.err.SchemaException.ensure(OracleParametersRow.isPlainNumber(position));
             OracleParametersRow result = new OracleParametersRow(this.function_schema, this.function_name, this.function_package, this.parameter_mode, this.parameter_name, this.data_type, position, this.data_level);
             return result;
         }
         
+        /// <summary>
+        /// True when value is a whole number in its one plain spelling: digits only, and no leading
+        /// zero unless the text is "0" itself. There is no upper limit. value must not be null.
+        /// </summary>
+        private static bool isPlainNumber(string value) {
+            bool result;
+            if (((value.Length == 0) 
+                        || ((value.Length > 1) 
+                        && (value[0] == '0')))) {
+                result = false;
+            }
+            else {
+                result = true;
+                for (int i = 0; (i < value.Length); i = (i + 1)) {
+                    // char.IsDigit would also accept digits of other scripts, which are different
+                    // text for the same number.
+                    if (((value[i] < '0') 
+                                || (value[i] > '9'))) {
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Follows the same rule as setPosition: only a plain whole number is accepted.
+        /// </summary>
         public virtual OracleParametersRow setData_level(string data_level) {
             schema.runtime.err.SchemaException.ensure((data_level != null));
+            schema.runtime.err.SchemaException.ensure(OracleParametersRow.isPlainNumber(data_level));
             OracleParametersRow result = new OracleParametersRow(this.function_schema, this.function_name, this.function_package, this.parameter_mode, this.parameter_name, this.data_type, this.position, data_level);
             return result;
         }
@@ -351,8 +386,8 @@
         }
         
         /// <summary>
-        /// Position compares as text. "2" and "2" match, but "2" and " 2" do not, even though they
-        /// would read as the same number.
+        /// Position compares as text. create and setPosition accept only one spelling of each
+        /// number, so two stored positions match exactly when they are the same number.
         /// </summary>
         private static bool eqPosition(OracleParametersRow o1, OracleParametersRow o2) {
             string v1 = o1.getPosition();
@@ -443,8 +478,8 @@
                 h = (h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.parameter_mode) + -543024695));
                 h = (h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.parameter_name) + -543008079));
                 h = (h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.data_type) + 400361311));
-                // position and data_level are hashed as strings, so rows with "1" and "01" usually
-                // get different hashes, which agrees with eq treating them as unequal.
+                // position and data_level are hashed as strings. Each number is accepted in one
+                // spelling only, so equal numbers always give equal terms, which agrees with eq.
                 h = (h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.position) + -751579527));
                 h = (h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.data_level) + -481679361));
                 // Zero is the "not computed" marker, so a computed zero is stored as TYPE_HASH
